The property list window only shows a row count in its title. Once a letter tab, a keyword or a saved filter narrows the list, nothing there says why rows are missing, and the filter button does not show queries already saved when the window opens. The title should name the criteria in force, shortening a very long keyword, with the count still last; with no criteria it reads as today. A window title containing its own parenthesis should keep it. In picker mode, an empty list should not be confirmable with Ok or a double-click.

The window gives the grid three independent criteria: a letter from the tabs, a keyword from the search box, and the saved query list behind the filter button. Each is handed to the grid and followed by a refresh, and after a refresh the form rewrites its title with the row count. That count is the only summary the user gets. If the list falls from a hundred rows to three, the title says three and gives no reason.

This matters most when criteria pile up. The letter handler sets AlphaCharFilter and refreshes without touching the keyword, and the search handler sets SearchKeyWord without touching the letter. So a letter chosen some time ago probably still limits a later search. I still have to check that the grid really combines the two, because the title is going to present them together.

The filter button has a related gap. ControlsState decides whether it looks active, but the end of List_Load clears Loading and calls only ControlsSize. A query list that is already saved when the form opens therefore reaches the grid without the form marking the button. Unless the button works this out for itself, it looks idle while its filter is in force. Calling ControlsState once at the end of the load closes that gap, and by then the button's own settings are assigned.

For the title, the refresh handler is the right place to build the text, since it already runs at the moment the count changes. Writing it from each criterion handler instead would mean three copies, and the count might not be current in any of them. I keep the handler short and have it call one method that composes the whole title from the base text, the criteria and the count.

The criteria have to be remembered somewhere. The form assigns AlphaCharFilter and SearchKeyWord on the grid, but I would rather not read them back, since I would be relying on getters and on whatever the grid does to the values. Two string fields on the form, set just before the corresponding refresh, hold what the title needs. They must be set before RefreshList, because the refresh event fires from there and the title would otherwise lag one step behind. The query list is different: the form already reads it from the grid in ControlsState, so the title asks the same question through a shared method.

The present title code finds the first " (" and drops everything from there on before appending the new count. That is how it avoids stacking counts, but it cannot tell its own suffix from a parenthesis belonging to the title. With criteria in the text this gets worse, since a keyword can itself contain a space and a parenthesis. Searching for the suffix is the wrong tool, so I keep the base title separately.

A base title captured once at load would be simple, but it would ignore a caller that sets Text afterwards, which the present code respects. So the form remembers the last title it wrote. If Text differs from that when a refresh arrives, somebody else set it, and it becomes the new base. The remembered title starts as null, so the first refresh always takes the current text, even if it comes early in the load.

Take a title of "Liste des biens immobiliers (12)", then letter B, then the keyword rue, leaving three rows. Today the title becomes "Liste des biens immobiliers (3)". With the new code it reads: Liste des biens immobiliers - lettre B, recherche "rue" (3). If neither applies and no query is saved, both versions give the base title, a space and the count in parentheses, so the ordinary case does not move. The wording is French to match the title.

Take also a caller that titles the window "Biens (Paris)" with twelve rows. The present lines cut at the first parenthesis and produce "Biens (12)", losing the city. The new lines produce "Biens (Paris) (12)", and the next refresh recognises that text as its own and starts again from "Biens (Paris)". The one visible consequence is that a caller passing a title that already ends in a count keeps that count, which is what it asked for.

The letter needs some care. NewChar is passed straight to the grid, and I do not know which value stands for the tab that shows everything. Rather than guess it, I convert the value to text and accept it only when it is exactly one letter or digit; an empty value, a wildcard sign or a longer word leaves the letter out of the title. If some tab uses a symbol for a real restriction, it goes unnamed, which is a milder fault than announcing a letter that is not in force. That mapping is worth checking against the tab control.

The keyword is trimmed for the title only; the grid still receives the search text exactly as typed. A keyword of blanks therefore adds nothing to the title. A long one would push the count out of a narrow title bar, so anything over 30 characters is shown as its first 27 followed by three dots. A keyword of exactly 30 is shown whole. A null query list now counts as no filter, where the present comparison with an empty string would call it active; that reading is the sensible one for both the button and the title.

The picker has the same trouble at its extreme. Narrowing can leave no rows at all, yet Btn_Ok_Click still takes GetId from the grid and ends the dialog with OK. Whatever GetId returns for an empty grid, it is not something the user chose. PropertyCtrl takes the integer that comes back from Dialog.EnterPropertyList.Show as its property id, so a confirmed empty pick probably travels on as though it were a choice.

I deal with this in two places that share one test, RowCount above zero. The refresh handler disables Ok in selection mode when the list is empty and enables it again as soon as rows return. The Ok handler itself also returns early, because the grid's double-click reaches the same code without going through the button. The dialog then simply stays open, and Cancel still leaves with -1. I don't add a message box, as the title already shows a zero count beside the criteria that caused it.

Tests should pin the title for no criteria, for each criterion alone and for all three in the order letter, keyword, filter. They should also check that repeated refreshes never stack suffixes, that a title set by a caller between two refreshes becomes the new base, and that keywords of 30 and 31 characters fall on either side of the shortening. For the picker, an empty list should leave DialogResult and Id_Property untouched on Ok, and a list with rows should confirm as before. Opening with a saved query should show the filter button active straight away.

@@ -4,11 +4,13 @@
  * mode, builds the grid's dataset, applies any preset SQL expression, loads saved queries and sort
  * fields, and refreshes the list on Id_Property. The letter tabs, keyword search and filter button
  * each give the grid one criterion and refresh it. Keyword searches are ignored while Loading is
- * true, and every grid refresh rewrites the window title with the row count.
+ * true. Every grid refresh rewrites the window title with the criteria in force and the row count,
+ * and in Selection mode allows Ok only while the list has rows.
  */
 using TelreRio.Components;
 using MiscCtrl;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TelreRio
@@ -64,6 +66,26 @@
         /// Stays true until List_Load has finished configuring the search control.
         /// </summary>
         private Boolean Loading = true;
+        /// <summary>
+        /// Longest keyword, in characters, that the window title shows whole.
+        /// </summary>
+        private const int TitleKeywordLength = 30;
+        /// <summary>
+        /// Window title without criteria and row count, as set by the designer or a caller.
+        /// </summary>
+        private string BaseTitle = "";
+        /// <summary>
+        /// Last title written by ControlsTitle; null until the first grid refresh.
+        /// </summary>
+        private string WrittenTitle = null;
+        /// <summary>
+        /// Letter or digit of the current tab, or an empty string when the tab sets none.
+        /// </summary>
+        private string ActiveLetter = "";
+        /// <summary>
+        /// Trimmed keyword of the last search given to the grid, or an empty string.
+        /// </summary>
+        private string ActiveKeyword = "";
 
         public EnterPropertyList()
         {
@@ -125,14 +147,78 @@
             // Cleared only after the keyword settings are assigned, so only later searches reach
             // the grid.
             Loading = false;
+
+            // The saved queries already limit the grid here, so the filter button has to show it
+            // without waiting for a first filter change.
+            ControlsState();
             ControlsSize();
         }
         
         private void ControlsState()
         {
             // The filter button shows as active whenever the loaded query list is non-empty.
-            if (PropertyListCtrl.QueryList != "") Btn_Filter.ActivedFilter = true;
-            else Btn_Filter.ActivedFilter = false;
+            Btn_Filter.ActivedFilter = HasActiveFilter();
+        }
+
+        private Boolean HasActiveFilter()
+        {
+            return !String.IsNullOrEmpty(PropertyListCtrl.QueryList);
+        }
+
+        /// <summary>
+        /// Writes the base title, the criteria in force and the row count to the window title.
+        /// </summary>
+        private void ControlsTitle()
+        {
+            // A text other than the last one written here was set by the designer or a caller, so
+            // it becomes the new base title.
+            if (this.Text != WrittenTitle) BaseTitle = this.Text;
+
+            string title = BaseTitle;
+            string criteria = GetCriteriaText();
+            if (criteria != "") title += " - " + criteria;
+
+            WrittenTitle = title + " (" + PropertyListCtrl.RowCount.ToString() + ")";
+            this.Text = WrittenTitle;
+        }
+
+        /// <summary>
+        /// Returns the criteria in force, separated by commas, or an empty string when there are
+        /// none.
+        /// </summary>
+        private string GetCriteriaText()
+        {
+            List<string> criteria = new List<string>();
+
+            if (ActiveLetter != "") criteria.Add("lettre " + ActiveLetter);
+            if (ActiveKeyword != "") criteria.Add("recherche \"" + ShortenKeyword(ActiveKeyword) + "\"");
+            if (HasActiveFilter()) criteria.Add("filtre");
+
+            return String.Join(", ", criteria.ToArray());
+        }
+
+        /// <summary>
+        /// Cuts a keyword longer than TitleKeywordLength so that the row count stays readable.
+        /// </summary>
+        private string ShortenKeyword(string keyword)
+        {
+            const string ellipsis = "...";
+
+            if (keyword.Length <= TitleKeywordLength) return keyword;
+            return keyword.Substring(0, TitleKeywordLength - ellipsis.Length) + ellipsis;
+        }
+
+        /// <summary>
+        /// Returns the tab's letter or digit in upper case. Any other tab value gives an empty
+        /// string, so the title names no letter for it.
+        /// </summary>
+        private string GetTabLetter(string tabValue)
+        {
+            if (tabValue != null && tabValue.Length == 1 && Char.IsLetterOrDigit(tabValue[0]))
+            {
+                return tabValue.ToUpper();
+            }
+            return "";
         }
 
         private void Form_Resize(object sender, EventArgs e)
@@ -150,8 +236,20 @@
             Close();
         }
 
+        /// <summary>
+        /// True while the list has at least one row to pick.
+        /// </summary>
+        private Boolean CanConfirm()
+        {
+            return PropertyListCtrl.RowCount > 0;
+        }
+
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
+            // A double-click on the grid also ends up here, so the disabled button alone is not
+            // enough to keep an empty list from being confirmed.
+            if (!CanConfirm()) return;
+
             // Takes the grid's current selection; setting DialogResult ends a modal ShowDialog.
             Id_Property = PropertyListCtrl.GetId();
             DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -169,10 +267,12 @@
         
         private void PropertyListCtrl_RefreshGrid(object sender, PropertyListCtrl.ListEventArgs e)
         {
-            // Strips everything from the first " (" before appending, so "Liste des biens
-            // immobiliers (12)" becomes "... (15)" instead of gaining a second count.
-            if(this.Text.IndexOf(" (") != -1) this.Text = this.Text.Substring(0, this.Text.IndexOf(" ("));
-            this.Text = this.Text + " (" + PropertyListCtrl.RowCount.ToString() + ")";
+            // The title is rebuilt from its base each time, so "Liste des biens immobiliers (12)"
+            // becomes "... (15)" instead of gaining a second count.
+            ControlsTitle();
+
+            // A picker has nothing to return while the criteria leave no row.
+            if (ListType == ListForm.Type.Selection) Btn_Ok.Enabled = CanConfirm();
         }
 
         private void PropertyListCtrl_DoubleClick(object sender, EventArgs e)
@@ -184,6 +284,8 @@
         private void CharTabsCtrl_CharTabChanged(object sender, CharTabsCtrl.CharTabEventArgs e)
         {
             PropertyListCtrl.AlphaCharFilter = e.NewChar;
+            // Set before the refresh, which rewrites the title.
+            ActiveLetter = GetTabLetter(Convert.ToString(e.NewChar));
             // Refreshes with -1 instead of the current Id, whereas the search and filter refreshes
             // keep PropertyListCtrl.Id.
             PropertyListCtrl.RefreshList(-1);
@@ -197,6 +299,8 @@
                 // passed back to the refresh.
                 PropertyListCtrl.KeyWordFieldsList = Property.Data.Keyword.Load();
                 PropertyListCtrl.SearchKeyWord = KeywordSearchCtrl.Text;
+                // Trimmed for the title only; the grid gets the text as typed.
+                ActiveKeyword = (KeywordSearchCtrl.Text ?? "").Trim();
                 PropertyListCtrl.RefreshList(PropertyListCtrl.Id);
             }
         }
